Modules can only be laid one way on a roof: length along the row, width across it. On short or narrow roof faces, installers often turn modules upright, and there is currently no way to ask for that when sampling the roof or placing the block.

Please let callers choose portrait placement in both steps. Tilt sampling, base elevation, lift and the turn about Y should all follow the turned footprint. Each placed item should still record the middle of its left edge, so West modules pair as before. Callers that don't ask for portrait must get exactly today's results.

The present code ties the module's two dimensions to fixed directions. GetRotationAndPosition builds its envelope from left to left + module.Length along X, with half of module.Width on either side of centerY. CreateContainerItem makes the same assumption separately: the lift uses module.Width, and the pivot for the turn about Y sits at module.Length / 2. No parameter swaps the two, so an upright module cannot be expressed at all.

Passing a Module with its dimensions exchanged is not a real answer. The block drawn for the module keeps its own geometry, so the arithmetic would describe an upright footprint while the drawing still showed a flat one. ModuleId also comes from that Module object, so inventing a swapped one is awkward. Orientation belongs to the placement and not to the product, which points to an option on these two methods.

I add a trailing optional bool named portrait, false by default, to both methods. In GetRotationAndPosition it can follow the out parameters, since C# allows an optional parameter after required ones. RooftopBuilder calls both methods with positional arguments and stops at today's last parameter, so those calls still compile and take the false path. A quarter-turn angle in degrees would be more general, but any value other than a multiple of 90 would stop the footprint being an axis-aligned envelope, so a bool is the honest shape.

The swap itself should live in one place. A small private helper returns the size along the row and the size across it, and both methods take their dimensions from there. With portrait false it returns Length and Width in that order, so every expression evaluates to what it does now. Writing a conditional at each use would work too, but one forgotten spot would leave the module sampled one way and lifted another.

A concrete module helps: Length 1700, Width 1000, left 0 and centerY 0. Today the envelope runs from (0, -500) to (1700, 500) and the tilt pivot is at x = 850. With portrait true the envelope becomes (0, -850) to (1000, 850) and the pivot moves to x = 500. The surface angles and corner elevations are then read under the roof area the upright module really covers, which matters wherever the surface is not a single plane.

The block needs an actual turn in plan. The existing numbers imply that its origin is the middle of its left edge, with the body running from x = 0 to Length and spanning half the width on each side. A quarter turn about Z puts the body at x from -500 to 500 and y from 0 to 1700 for my example. Shifting it by half the width in X and minus half the length in Y gives x from 0 to 1000 and y from -850 to 850, the same footprint the sampling uses. I do this right after the reference is created, before the row angle is applied, so the later rotations act on a block already centred on the row's axis.

The lift must change with it. For a solution other than Undefined, the code raises the module by the sine of the tilt times half the width, so at 30° my module goes up 250. Upright, the edge lies 850 from the axis, and the same 250 would leave the low edge 175 below the base. Using the size across the row gives 425, which brings it exactly back to the base. The Undefined branch has the same dependence through dW and dWy: at 30° they are about 433 and 250 today, and become about 736 and 425 when upright.

The turn about Y follows the same rule. Its pivot is described as the centre of the module's length, which is only true when the length runs along the row. For the upright case it has to be half the width, 500 rather than 850; otherwise a sideways tilt would swing the module around a point off its centre and leave it higher or lower than the sampled base elevation intends.

The recorded position is the subtle part. The item currently stores moduleRef.Position, which is the insertion point and therefore the middle of the left edge. After the quarter turn the insertion point sits at the middle of the lower edge instead. Take pos (2000, 3000, 0), a 30° row angle and no Y tilt: Position would come out near (2500, 2264, 0), whereas the middle of the left edge is at (2000, 3000, 425). West placements read the last appended item, and they probably compare its X with their own, so a 500 offset could break the pairing.

So for portrait I record the middle of the left edge explicitly. In block coordinates that point is (Length / 2, Width / 2), because the quarter turn and shift carry it to the origin, and BlockTransform then takes it through everything applied to the reference. For landscape I keep returning moduleRef.Position untouched, so existing items carry the same value. Anything that expects the item's position to equal the block's insertion point would see a difference for portrait only, and that still has to be checked before a caller switches it on.

Two things stay outside this change. Row spacing is the caller's decision, so a caller choosing portrait must also space its rows by the length. I also leave the stored attributes alone, because an orientation entry would change data that saved drawings may rely on. Whether the West block's own artwork reads correctly after a quarter turn is worth a look in a drawing.

A test should pin the default path first: the same envelope, lift and recorded position with the argument omitted and with it false. Then, for the 1700 by 1000 module at 30° with no Y tilt, a portrait East placement should have extents 1000 wide in X, its low edge at the base elevation and a recorded X equal to pos.X. A West placement after it should take the same lift. A case with a non-zero rotation.Y should confirm that the module's centre keeps its X when there is no lift.

@@ -4,7 +4,9 @@
  * whose elevation is midway between the highest and lowest rotated corner. CreateContainerItem
  * builds the block at the origin, turns it by the row angle about X, lifts it above its base,
  * turns it about Y, then moves it to that base point, assigns a solution layer and tags it with
- * attributes. Each result is appended to the container's items, and West placements read the last
+ * attributes. A portrait module first gets a quarter turn in plan, so that its width runs along
+ * the row and its length across it.
+ * Each result is appended to the container's items, and West placements read the last
  * appended item, so call order matters.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,13 +28,18 @@
 {
     /// <summary>
     /// Computes the X/Y tilt in degrees and the insertion point for a module whose left end is at
-    /// `left` and whose width is centred on `centerY`.
-    /// </summary>
-    public static void GetRotationAndPosition(SurfaceManager surfaceManager, double left, double centerY, Module module, double totalWidth, bool translateY, out Point3d pos, out Vertex rotation)
-    {
-        // The module footprint is centred on `centerY` across its width and runs from `left` along
-        // its length.
-        var envelope = new Envelope(new Coordinate(left, centerY - module.Width / 2), new Coordinate(left + module.Length, centerY + module.Width / 2));
+    /// `left` and which is centred on `centerY` across the row.
+    /// </summary>
+    /// <param name="portrait">
+    /// True when the module stands upright, with its width along the row and its length across it.
+    /// Pass the same value to <see cref="CreateContainerItem"/>.
+    /// </param>
+    public static void GetRotationAndPosition(SurfaceManager surfaceManager, double left, double centerY, Module module, double totalWidth, bool translateY, out Point3d pos, out Vertex rotation, bool portrait = false)
+    {
+        var (alongRow, acrossRow) = GetFootprint(module, portrait);
+        // The module footprint is centred on `centerY` across the row and runs from `left` along
+        // the row.
+        var envelope = new Envelope(new Coordinate(left, centerY - acrossRow / 2), new Coordinate(left + alongRow, centerY + acrossRow / 2));
         // The frame is a temporary polyline used only to get rotated corner coordinates; it is
         // never added to a database, and `using` disposes it.
         using var moduleFrame = new Polyline();
@@ -52,7 +59,7 @@
         rotation = new Vertex(angleX, angleY);
         // Both rotations pivot on the footprint's centre, so the corners move symmetrically before
         // their elevations are sampled.
-        var offsetCentral = new Point3d(left + module.Length / 2, centerY, 0);
+        var offsetCentral = new Point3d(left + alongRow / 2, centerY, 0);
         moduleFrame.RotateAtX(angleX, offsetCentral);
         moduleFrame.RotateAtY(angleY, offsetCentral);
         // The polygon ring repeats its first coordinate to close, but a repeated value cannot
@@ -67,8 +74,45 @@
         pos = new Point3d(left, centerY, centerElevation);
     }
 
-    public static ContainerItemInfo CreateContainerItem(ContainerRow container, string blockPath, BlockTable table, Module module, Point3d pos, Vertex rotation, double angle, double tiltAngle, SolutionType solution, bool translateAngle, bool beautify, bool create, Database db, Transaction tr, bool createInvalid)
-    {
+    /// <summary>
+    /// Returns the module's size along the row (X) and across it (Y).
+    /// </summary>
+    private static (double AlongRow, double AcrossRow) GetFootprint(Module module, bool portrait)
+    {
+        return portrait ? (module.Width, module.Length) : (module.Length, module.Width);
+    }
+
+    /// <summary>
+    /// Turns a block still at the origin upright, keeping the middle of its left edge at the origin.
+    /// </summary>
+    private static void TurnToPortrait(BlockReference moduleRef, Module module)
+    {
+        // The quarter turn leaves the block at X from -Width/2 to Width/2 and Y from 0 to Length;
+        // the shift brings it to X from 0 to Width, centred on the X axis.
+        var quarterTurn = Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, new Point3d(0, 0, 0));
+        moduleRef.TransformBy(quarterTurn);
+        var shift = Matrix3d.Displacement(new Vector3d(module.Width / 2, -module.Length / 2, 0));
+        moduleRef.TransformBy(shift);
+    }
+
+    /// <summary>
+    /// Returns the placed position of the middle of the module's left edge.
+    /// </summary>
+    private static Point3d GetLeftMiddle(BlockReference moduleRef, Module module, bool portrait)
+    {
+        if (!portrait)
+        {
+            return moduleRef.Position;
+        }
+        // TurnToPortrait carries this block point to the origin, where a landscape block has its
+        // insertion point.
+        var leftMiddle = new Point3d(module.Length / 2, module.Width / 2, 0);
+        return leftMiddle.TransformBy(moduleRef.BlockTransform);
+    }
+
+    public static ContainerItemInfo CreateContainerItem(ContainerRow container, string blockPath, BlockTable table, Module module, Point3d pos, Vertex rotation, double angle, double tiltAngle, SolutionType solution, bool translateAngle, bool beautify, bool create, Database db, Transaction tr, bool createInvalid, bool portrait = false)
+    {
+        var (alongRow, acrossRow) = GetFootprint(module, portrait);
         BlockReference moduleRef = null;
         var dZero = new Point3d(0, 0, 0);
         if (create)
@@ -79,6 +123,10 @@
             var blockNameFinal = module.GetBlockName(beautify, isWestSolution);
             var blockId = table[blockNameFinal];
             moduleRef = new BlockReference(new Point3d(0, 0, 0), blockId);
+            if (portrait)
+            {
+                TurnToPortrait(moduleRef, module);
+            }
         }
         var angleToRotate = translateAngle ? -angle : angle;
         // The angle is in degrees and the block turns about the world X axis through the origin,
@@ -105,10 +153,10 @@
                             updownRot = lastItem.TiltAngleToHorz;
                         }
                     }
-                    // Lifting by half the width times the sine raises the lower edge of a module
-                    // turned about its centre line back to the base; a 1000 mm wide module at 30°
-                    // is raised 0.5 * 500 = 250.
-                    var updown = Math.Abs(Math.Sin(updownRot.ConvertFromDegreesToRadians())) * module.Width / 2;
+                    // Lifting by half the size across the row times the sine raises the lower edge
+                    // of a module turned about its centre line back to the base; a module 1000 mm
+                    // across at 30° is raised 0.5 * 500 = 250.
+                    var updown = Math.Abs(Math.Sin(updownRot.ConvertFromDegreesToRadians())) * acrossRow / 2;
                     var liftVector = new Vector3d(0, 0, updown);
                     var liftTransform = Matrix3d.Displacement(liftVector);
                     moduleRef.TransformBy(liftTransform);
@@ -122,8 +170,8 @@
                     // (±dW, ±dWy).
                     var h = 20000.ConvertMMUnrounded();
                     var dH = Math.Tan((-tiltAngle).ConvertFromDegreesToRadians()) * h;
-                    var dW = Math.Cos(angle.ConvertFromDegreesToRadians()) * module.Width / 2;
-                    var dWy = Math.Sin(angle.ConvertFromDegreesToRadians()) * module.Width / 2;
+                    var dW = Math.Cos(angle.ConvertFromDegreesToRadians()) * acrossRow / 2;
+                    var dWy = Math.Sin(angle.ConvertFromDegreesToRadians()) * acrossRow / 2;
                     var lineNormal = new LineSegment(new Coordinate(-h, -dH), new Coordinate(h, dH));
                     var lineW = new Coordinate(-dW, -dWy);
                     var lineStart = new LineSegment(lineW, new Coordinate(-dW, -dWy + h));
@@ -150,9 +198,9 @@
             dZero.TransformBy(rotationXMatrix);
         }
 
-        // rotation.Y is in degrees; the pivot is the axis parallel to Y at x = Length/2, the
-        // centre of the module's length in block coordinates.
-        var rotationYMatrix = Matrix3d.Rotation(rotation.Y * Math.PI / 180, Vector3d.YAxis, new Point3d(module.Length / 2, 0, 0));
+        // rotation.Y is in degrees; the pivot is the axis parallel to Y at x = alongRow/2, the
+        // centre of the module's extent along the row before it is moved to `pos`.
+        var rotationYMatrix = Matrix3d.Rotation(rotation.Y * Math.PI / 180, Vector3d.YAxis, new Point3d(alongRow / 2, 0, 0));
         if (create)
         {
             moduleRef.TransformBy(rotationYMatrix);
@@ -194,9 +242,9 @@
             moduleRef.Color = AcadColors.ByLayer;
             moduleRef.AddToDatabase(db, tr);
 
-            // Position is read after all transforms, so it holds the lifted, rotated and moved
-            // insertion point rather than `pos`.
-            var res = new ContainerItemInfo(moduleRef.ObjectId, moduleRef.Position, angle, rotation, solution);
+            // The point is read after all transforms, so it holds the lifted, rotated and moved
+            // middle of the left edge rather than `pos`, in either orientation.
+            var res = new ContainerItemInfo(moduleRef.ObjectId, GetLeftMiddle(moduleRef, module, portrait), angle, rotation, solution);
             container.BaseItems.Add(res);
 
             var attributes = new List<AcadAttribute>();
